A listener that wants to follow group changes has to hook separate events on the group data-set manager, each with its own delegate type, and later unhook every one by hand from the very same manager. Nothing in the contract helps with that, and nothing points out that the two delete events are independent, so a listener can easily miss one or stay attached after it is finished. Make it possible to attach one listener to any of the four change events in one step and to detach it reliably in one step. Existing implementers and callers must keep working unchanged.

The contract publishes group changes as individual events. DeleteEvent and DeleteKeysEvent sit next to each other, with different delegate types, and the only hint about the second is that it is a key-based delete notification. Someone who hooks DeleteEvent and believes deletes are covered has no handler on DeleteKeysEvent at all. A listener that wants the full picture writes four attach statements and, if it is careful, four matching detach statements somewhere else in its lifetime.

The detach half is where this goes wrong. An attached handler keeps its target reachable for as long as the manager lives, so one forgotten detach leaves a finished listener still receiving notifications. There is a second trap: the program's security data-set service hands the manager out through a get-only GroupDataSetManager property. Code that attaches through that property and later detaches through it relies on getting the same instance both times. The property's type does not promise that, and I would have to check the implementation to know. Detaching from a different instance is silent and has no effect.

What I want is an object that remembers both the manager and the handlers it attached. GroupDataSetManagerSubscription takes the manager and up to four handlers in its constructor, attaches them, and detaches them in Dispose. Making it disposable fits the need, because the lifetime of a subscription is exactly what a using block or an owner's own Dispose already expresses. That is the only reason the System namespace has to come in, for IDisposable and ArgumentNullException.

The obvious alternative is a subscribe member on IGroupDataSetManager itself. I reject that because every class implementing the interface would have to grow the member before it compiled again, and the logic would be identical in each of them. Splitting the events off into a base interface has a similar problem: any class that implements them explicitly would stop compiling. A separate sealed class beside the interface uses only the public events, so implementers need no change and code that hooks the events directly keeps doing so.

Not every listener cares about all four events, so a null handler means the event is left alone. The constructor checks each handler before touching its event instead of leaning on the fact that combining a delegate with null does nothing. The events may have custom accessors, and probably sometimes sit behind a remote proxy, where a pointless attach would still be a call. A null manager is different: there is nothing to subscribe to, so that is an ArgumentNullException straight away.

Partial failure deserves care, because a constructor that throws gives the caller nothing to dispose. Each handler field is therefore assigned only after its event has accepted the handler, and the attach sequence sits in a try block whose catch calls Dispose and rethrows. Suppose the update handler is null, the other three are A, D and K, and attaching K throws. At that moment the add and delete fields hold A and D while the delete-keys field is still null, so Dispose removes A and D and does not touch DeleteKeysEvent. That matters because removing a delegate that was never attached here could take away an equal one that another subscription had attached. If the cleanup itself throws, that exception replaces the first one, which I accept.

Dispose works from the same fields and clears each one once its handler is removed. A second call finds only nulls and does nothing, so an equal handler held by another subscription survives a double dispose. If one removal throws, the handlers not yet removed are still recorded and a later Dispose can try them again, which a single disposed flag set at the start would prevent. I do not add locking; a subscription belongs to one listener, and I see no need for two threads to dispose it at once.

Take a listener with D for deletes and K for key-based deletes. Today it attaches each to its event, and if it later removes only D, K goes on being called. With the subscription it passes null, null, D and K; UpdateEvent and AddEvent stay untouched, and one Dispose removes both D and K from the manager they were attached to, whatever the service property returns by then. The summaries need to carry this as well, so the interface comment points to the subscription and the DeleteKeysEvent comment says that it is separate from DeleteEvent.

Tests should use a small fake manager whose events can be raised. They should pin down that all four handlers fire before Dispose and none after, that null handlers leave their events alone, and that a null manager is rejected. They should also cover two subscriptions sharing one handler, where disposing the first twice leaves the second attached, and a fake whose DeleteKeysEvent accessor throws, where the earlier handlers must be gone and the original exception must reach the caller.

@@ -1,12 +1,15 @@
 namespace LanlaNex.Platform.Security.DataManagement
 {
 	using LanlaNex.Platform.Storage;
+	using System;
 	using System.Xml.Serialization;
 
 
 	/// <summary>
 	/// Data-set contract for groups. Unlike the credential contract, it has no Fill by IdentityKey,
 	/// because membership is handled by the group member manager.
+	/// Changes are published through four independent events; use GroupDataSetManagerSubscription
+	/// to attach a listener to the ones it needs and to detach it again in one step.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute("GroupDataSetManager", Namespace="urn:www.lanlanex.com/Platform/Security/GroupManager/1.0")]
 	[System.Xml.Serialization.XmlRootAttribute("GroupDataSetManager", Namespace="urn:www.lanlanex.com/Platform/Security/GroupManager/1.0", IsNullable=false)]
@@ -28,7 +31,8 @@
 		event GroupDataSetManagerDeleteDelegate DeleteEvent;
 
 		/// <summary>
-		/// Key-based delete notification for groups.
+		/// Key-based delete notification for groups. This event is separate from DeleteEvent:
+		/// a listener that has to follow both needs a handler on each.
 		/// </summary>
 		event GroupDataSetManagerDeleteKeysDelegate DeleteKeysEvent;
 
@@ -85,4 +89,57 @@
 		/// </summary>
 		SecurityModelDataSet.GroupRow CreateGroupRow(SecurityModelDataSet.GroupsDataTable dataTable);
 	}
+
+	/// <summary>
+	/// Attaches one listener to the change events of an IGroupDataSetManager and
+	/// detaches it from that same manager on Dispose.
+	/// </summary>
+	public sealed class GroupDataSetManagerSubscription : IDisposable
+	{
+		private readonly IGroupDataSetManager manager;
+		private GroupDataSetManagerUpdateDelegate updateHandler;
+		private GroupDataSetManagerAddDelegate addHandler;
+		private GroupDataSetManagerDeleteDelegate deleteHandler;
+		private GroupDataSetManagerDeleteKeysDelegate deleteKeysHandler;
+
+		/// <summary>
+		/// Attaches the given handlers. A null handler leaves its event alone.
+		/// </summary>
+		public GroupDataSetManagerSubscription(IGroupDataSetManager manager,
+			GroupDataSetManagerUpdateDelegate updateHandler, GroupDataSetManagerAddDelegate addHandler,
+			GroupDataSetManagerDeleteDelegate deleteHandler, GroupDataSetManagerDeleteKeysDelegate deleteKeysHandler)
+		{
+			if (manager == null) { throw new ArgumentNullException("manager"); }
+			this.manager = manager;
+
+			try
+			{
+				// A field is set only once its event has accepted the handler.
+				if (updateHandler != null) { manager.UpdateEvent += updateHandler; }
+				this.updateHandler = updateHandler;
+				if (addHandler != null) { manager.AddEvent += addHandler; }
+				this.addHandler = addHandler;
+				if (deleteHandler != null) { manager.DeleteEvent += deleteHandler; }
+				this.deleteHandler = deleteHandler;
+				if (deleteKeysHandler != null) { manager.DeleteKeysEvent += deleteKeysHandler; }
+				this.deleteKeysHandler = deleteKeysHandler;
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler that is still attached. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (updateHandler != null) { manager.UpdateEvent -= updateHandler; updateHandler = null; }
+			if (addHandler != null) { manager.AddEvent -= addHandler; addHandler = null; }
+			if (deleteHandler != null) { manager.DeleteEvent -= deleteHandler; deleteHandler = null; }
+			if (deleteKeysHandler != null) { manager.DeleteKeysEvent -= deleteKeysHandler; deleteKeysHandler = null; }
+		}
+	}
 }
